The two public lookups each build a player's description on their own: the full list takes the controller's own client id, while the single lookup takes the id it was called with, and each repeats the naming and liveness logic. They agree today only because the controller lookup verifies the id. Any future tweak to how a player is described would have to be made twice and could drift. One shared description path is wanted, with no change in results.

`GetPlayers` walks `allPlayerScripts`. For every connected controller it calls `new PlayerInfo(player.actualClientId, GetName(player, player.playerClientId), IsAlive(player), player.playerClientId)`. `TryGetPlayer` resolves one controller through `GetPlayer` and writes nearly the same expression. The only difference is that its first argument is the `clientId` parameter, not `found.actualClientId`. Both give the same value, because `GetPlayer` returns a controller only when `controller.actualClientId == clientId`. That agreement is implicit, though. If the lookup rule or the way `PlayerInfo` is filled ever changes, for example the name fallback or the liveness flag, it has to change in two places. A mismatch would make the list and the single lookup describe the same player differently. The drone core, which gets this object as `core.Players`, probably compares the two.

I want one private helper that turns a connected controller into a `PlayerInfo` and always reads the id from the controller itself. Both public members then call it. Keeping the `clientId` parameter as the source of the id would also be possible, but the list has no such parameter, so the controller's `actualClientId` is the only source both paths share. It also expresses the invariant that `GetPlayer` already enforces. I considered folding the connected check into the helper and returning a nullable, but `GetPlayers` filters inside a loop and `TryGetPlayer` branches on the result. Keeping `IsConnected` at the call sites keeps each method's shape readable. The helper only needs a non-null controller, and its callers already guarantee one. `TryGetPlayer` also becomes an early-out on the failure case, which reads more directly than the current branch-then-fallthrough.

Edge cases stay as they are. A dead but still connected player is still returned by both members with `IsAlive` false. An empty or whitespace username still falls back to `Player {playerClientId}`, because the helper passes `player.playerClientId` to `GetName` exactly as both call sites do now. A slot that is neither controlled nor dead is still skipped or rejected by `IsConnected`. `TryGetLivingPlayer`, `GetPlayer` and `GetName` are untouched, so the static callers in the controller, sync, damage and turret code see no difference.

For an example, take a client with id 5 sitting in slot 2 whose username sanitises to an empty string. Today `TryGetPlayer(5, ...)` yields id 5, name "Player 2", slot 2, and `GetPlayers` yields an entry with id 5, name "Player 2", slot 2. After the change both go through the helper and yield exactly those values. `TryGetPlayer(7, ...)` for an id missing from `ClientPlayerList` still returns false with a default `PlayerInfo`.

A test should pin down that for every connected controller, the entry from `GetPlayers` equals what `TryGetPlayer` returns for its `actualClientId`. It should also check that a dead player is still found with the alive flag cleared, and that the name fallback uses the slot number, not the client id.

@@ -39,21 +39,23 @@
         // allPlayerScripts never appear.
         foreach (var player in round.allPlayerScripts)
             if (IsConnected(player))
-                players.Add(new PlayerInfo(player.actualClientId, GetName(player, player.playerClientId), IsAlive(player), player.playerClientId));
+                players.Add(ToPlayerInfo(player));
         return players;
     }
 
     public bool TryGetPlayer(ulong clientId, out PlayerInfo player)
     {
         var found = GetPlayer(clientId);
-        if (IsConnected(found))
+        if (!IsConnected(found))
         {
-            player = new PlayerInfo(clientId, GetName(found, found.playerClientId), IsAlive(found), found.playerClientId);
-            return true;
+            player = default;
+            return false;
         }
 
-        player = default;
-        return false;
+        // GetPlayer only returns a controller whose actualClientId equals clientId, so the
+        // shared description reports the same id the caller asked for.
+        player = ToPlayerInfo(found);
+        return true;
     }
 
     internal static bool TryGetLivingPlayer(ulong clientId, [NotNullWhen(true)] out PlayerControllerB player)
@@ -94,6 +96,13 @@
         return name.Length > 0 ? name : $"Player {clientId}";
     }
 
+    /// <summary>
+    /// Describes a connected controller. Both GetPlayers and TryGetPlayer use this, so a player
+    /// is always reported with its own actualClientId and named by its playerClientId slot.
+    /// </summary>
+    private static PlayerInfo ToPlayerInfo(PlayerControllerB player)
+        => new(player.actualClientId, GetName(player, player.playerClientId), IsAlive(player), player.playerClientId);
+
     private static bool IsAlive([NotNullWhen(true)] PlayerControllerB player)
         => player != null && player.isPlayerControlled && !player.isPlayerDead;
 
